When an account has several login options and none of them is marked as selected, the launcher falls back to whichever option happens to come first. The account data already says which option is the default, both as a flag on each option and as the account's default OpenId, but nothing uses it. Users whose default login is not listed first end up on the wrong account. If nothing is selected, the current player should be the account's default option, and only then the first one. The state should also expose that default option on its own.

Today `CurrentPlayer` on `MelleVexAccountState` decides in three passes. First it takes the first option with `IsSelected`. Next it takes the first option whose `OpenId` equals a non-empty `SelectedOpenId`. Otherwise it takes `Options[0]`, or null when the list is empty. The class also carries `DefaultOpenId`, and every `MelleVexLoginOption` carries `IsDefault`. Neither one plays any part in that choice. An account query that reports a default but no selection therefore gives whatever the server listed first. `CurrentPlayer` is what the web launcher form returns as the active player, so this decides which login the user starts with.

The gap lies in the final fallback, not in the earlier passes. An explicit selection, either the flag or the stored `SelectedOpenId`, should still win over the default. A default is a weaker statement than a choice the user made. So the new pass goes after the two selection passes and before `Options[0]`. It does not replace either of them.

The default itself has two possible sources. I mirror the way the selected option is found: the `IsDefault` flag first, then an ordinal match of `OpenId` against a non-empty `DefaultOpenId`. If the flag and the id disagree, the flag wins, just as `IsSelected` beats `SelectedOpenId` today. I expose this as a separate `DefaultPlayer` property rather than burying it inside `CurrentPlayer`. Callers such as the main form currently compare `DefaultOpenId` against an option's `OpenId` by hand. A property that already resolves the flag-or-id rule is the natural thing for them to reach for later. It returns null when neither source matches, so `CurrentPlayer` can tell "no default" apart from "default found" and still fall through to the first option.

The `SelectedOpenId` pass and the `DefaultOpenId` pass are the same lookup: the first option whose `OpenId` is ordinally equal to a non-empty string. I pull that into a small private helper, `FindOptionByOpenId`, and use it in both places. The selected pass keeps its exact behaviour. A null or empty id still skips the pass, the comparison is still the case-sensitive `==` on strings, and the first match still wins. The comment about ordinal matching moves to the helper, where the comparison now lives. I keep the helper private because the task is about default selection, not about a general lookup API.

I considered changing the first pass to also honour `IsDefault` when no option has `IsSelected`, by merging the loops. That would make the order harder to read and easy to get wrong. Separate early returns keep each priority level visible. I also considered matching on `CanonicalOpenId` as well as `OpenId`. `SelectedOpenId` is matched only against `OpenId` today, and `DefaultOpenId` is probably of the same kind. Widening the match could pick an alias where the server meant a specific login, so I leave it out.

Here is an example with options a and b, neither flagged `IsSelected`, `SelectedOpenId` null, and b flagged `IsDefault`. Today `CurrentPlayer` gives a, because the first two passes find nothing and it falls to `Options[0]`. After the change it gives b through `DefaultPlayer`. Same options with `SelectedOpenId` "a" and `DefaultOpenId` "b": today it gives a, and after the change it still gives a, because the selected pass runs first. With no flags, no selected id and `DefaultOpenId` "c" that matches nothing, both versions give a.

For edge cases, the null check on `Options` at the top of `CurrentPlayer` already returns before the new pass, and `DefaultPlayer` does its own null check because it can be read directly. `Options` is created in the constructor and has a private setter, so that check is defensive only. An empty list gives null from `DefaultPlayer` and still null from `CurrentPlayer`. Several options flagged `IsDefault` resolve to the first, which matches how several `IsSelected` flags behave today.

The only difference a caller will notice is the documented one: with no selection, `CurrentPlayer` may now return the default option instead of the first. The web launcher form, which returns `state.CurrentPlayer`, will pick up the default without any change on its side. The main form's own comparison against `DefaultOpenId` still works unchanged. Nothing about the stored settings or the query result shapes changes.

The comments have to follow. The `CurrentPlayer` summary now describes four passes and gets a second example for the default case. The header of the file mentions that `CurrentPlayer` picks one of the options, so it gains a note that the default is preferred when nothing is selected. The new property gets its own summary stating the flag-then-id order and the null result.

Tests should cover four cases. A flagged default beats the first option when nothing is selected. `IsSelected` and `SelectedOpenId` both still beat a default. `DefaultOpenId` alone works when no option is flagged. An unmatched or empty `DefaultOpenId` falls back to the first option. It is also worth checking that the `DefaultOpenId` match is case-sensitive, as the selected match is.

@@ -2,7 +2,8 @@
  * Data classes for saved user preferences and for account query results. UserSettings keeps plain
  * values such as the last server, a zoom percent that starts at 100, and the MelleVex login
  * fields. MelleVexAccountState holds the login options returned by an account query, and its
- * CurrentPlayer property picks one of them. Each query result class pairs its data with a numeric
+ * CurrentPlayer property picks one of them, preferring the account's default option when nothing is
+ * selected. Each query result class pairs its data with a numeric
  * Code, and IsOk treats only 0 as success. The ToString overrides build the labels for login
  * options and server role options.
  */
@@ -139,9 +140,36 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Chooses in three passes: the first option flagged IsSelected, else the first whose
-        /// OpenId equals a non-empty SelectedOpenId, else the first option, and null for an empty
-        /// list. For example, with no flags set and SelectedOpenId "b", options a and b give b.
+        /// The option the account marks as its default: the first option flagged IsDefault, else
+        /// the first whose OpenId equals a non-empty DefaultOpenId, and null when neither exists.
+        /// </summary>
+        public MelleVexLoginOption DefaultPlayer
+        {
+            get
+            {
+                if (Options == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < Options.Count; i++)
+                {
+                    if (Options[i].IsDefault)
+                    {
+                        return Options[i];
+                    }
+                }
+
+                return FindOptionByOpenId(DefaultOpenId);
+            }
+        }
+
+        /// <summary>
+        /// Chooses in four passes: the first option flagged IsSelected, else the first whose
+        /// OpenId equals a non-empty SelectedOpenId, else the account's default option (see
+        /// DefaultPlayer), else the first option, and null for an empty list. For example, with no
+        /// flags set and SelectedOpenId "b", options a and b give b; with nothing selected and b
+        /// flagged IsDefault, they also give b.
         /// </summary>
         public MelleVexLoginOption CurrentPlayer
         {
@@ -160,18 +188,41 @@
                     }
                 }
 
-                for (int i = 0; i < Options.Count; i++)
-                {
-                    // The OpenId match is ordinal and case-sensitive, and it is skipped when
-                    // SelectedOpenId is null or empty.
-                    if (!string.IsNullOrEmpty(SelectedOpenId) && Options[i].OpenId == SelectedOpenId)
-                    {
-                        return Options[i];
-                    }
+                MelleVexLoginOption selected = FindOptionByOpenId(SelectedOpenId);
+                if (selected != null)
+                {
+                    return selected;
+                }
+
+                // With nothing selected, the account's default option comes before the first one.
+                MelleVexLoginOption defaultOption = DefaultPlayer;
+                if (defaultOption != null)
+                {
+                    return defaultOption;
                 }
 
                 return Options.Count > 0 ? Options[0] : null;
             }
+        }
+
+        private MelleVexLoginOption FindOptionByOpenId(string openId)
+        {
+            // The OpenId match is ordinal and case-sensitive, and it is skipped when openId is
+            // null or empty.
+            if (Options == null || string.IsNullOrEmpty(openId))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (Options[i].OpenId == openId)
+                {
+                    return Options[i];
+                }
+            }
+
+            return null;
         }
     }
 
